A card can be queued for printing, but it cannot be withdrawn. If a card is queued by mistake, or for the wrong customer, its unprinted row stays in the print queue and the customer's Card flag stays at 1. The only way out today is to edit the database by hand.

We need a way to cancel a customer's pending card print. It should remove only the rows that have not been printed yet and set the Card flag back to 0. It should also be possible to ask beforehand whether anything is pending, so the screen can offer the cancel only when it would have an effect.

The queueing path is one-way. AddNewCardPrintQueue looks up the customer by CUSTCODE and finds a membership name. It saves a CardQueue row with IsPrinted set to false through AddNewCardQueue, and then calls UpdateCardByCustomerCode with 1, which writes the text "1" into the Card column through UpdateCustomer. Nothing in the class reverses either step. Once a row is queued, it stays until the printing side marks it printed. The Card flag stays "1" whatever happens to the row.

The reverse operation should mirror the forward one. I want a public CancelCardPrintQueue(string CustomerID) with the same signature shape as AddNewCardPrintQueue. It looks up the customer the same way and returns 0 when no customer has the code, as the forward method does. It then removes the pending queue rows and resets Card to 0 through the existing UpdateCardByCustomerCode. That method already takes an int and writes it as text, so passing 0 stores "0" with no new SQL.

The queue removal belongs in its own method next to AddNewCardQueue, which I'll call RemovePendingCardQueue. AddNewCardQueue opens its own context, adds and saves, and returns the SaveChangesAsync count. The removal follows the same pattern. It selects CardQueues rows whose cardCode matches and whose IsPrinted is false, removes them with RemoveRange, and returns the saved count. If nothing matches, it returns 0 without calling SaveChangesAsync. ToListAsync comes from Microsoft.EntityFrameworkCore and Where from System.Linq, and both are already imported.

For the filter I write IsPrinted == false rather than !IsPrinted. The class assigns false to the property, so it is bool or probably bool? in the model. The comparison compiles either way, whereas a negation combined with && would not compile on a nullable bool. It also behaves sensibly with a nullable column: a row whose flag is null is not treated as pending. That matches how rows are created here, because they always get an explicit false.

Only unprinted rows are touched. A printed row is a record that a physical card exists, and deleting it would lose that. So when every row for the customer is already printed, the cancel finds nothing to remove, returns 0, and leaves Card at "1". The card really was issued, so the flag should stay. That is why the Card reset depends on the removal count rather than running unconditionally.

I considered marking pending rows as printed instead of deleting them, which would keep the table append-only. That would falsely claim a card had been printed, and whatever reads the queue would treat a cancelled card as issued. Deleting the unprinted rows is the honest outcome. I also considered raw SQL through SqlConnection, in the style of UpdateCustomer. But the CardQueues set is already reached through MELMEBEXContext in this class, and the insert goes through EF, so the delete should too.

The order is removal first, then the Card reset. That inverts the forward path, which saves the queue row and then sets Card. If the reset fails, UpdateCustomer swallows the exception and returns 0. The rows are then already gone, Card still reads "1", and the cancel returns 0. The caller sees a failure, and a later queueing call still works because it never checks Card first. I accept that asymmetry. The forward path has the same kind of split, where a failed Card update leaves the row queued. Its comment says so, and I extend that comment to note that such a stranded row can now be removed by a cancel.

The question "is anything pending" gets its own small method, HasPendingCardPrint. It runs AnyAsync on CardQueues with the same cardCode and IsPrinted == false condition and returns a bool. A screen can use it to enable or hide the cancel action without running the cancel itself. It opens its own context like every other method here, so no state is shared between calls. It is read-only and never touches Customers.

Here is an example. Take customer code C100, queued once, with the row not yet printed and Card at "1". Today there is nothing to call, and the row and flag stay as they are. With the new code, HasPendingCardPrint("C100") returns true. CancelCardPrintQueue("C100") removes the one row, so RemovePendingCardQueue returns 1. It then calls UpdateCardByCustomerCode("C100", 0), which sets Card to "0" and matches one row, so the cancel returns 1. Afterwards HasPendingCardPrint returns false.

A second case: C200 was queued twice, leaving two unprinted rows, and one earlier row that has since been printed. The cancel removes the two unprinted rows, so RemovePendingCardQueue returns 2. It resets Card and returns 1, and the printed row survives. For an unknown code such as X999, the customer lookup returns null and the cancel returns 0 without touching either table. RemovePendingCardQueue called directly with X999 also returns 0, since nothing matches.

The doc comments need updating to stay accurate. The header describes AddNewCardPrintQueue as a chain, so I add a sentence saying CancelCardPrintQueue reverses it in the opposite order, touching only unprinted rows. UpdateCardByCustomerCode gets a short summary saying the flag is written as text, 1 after queueing and 0 after a cancel. The comment inside AddNewCardPrintQueue about a failed Card update now mentions that the leftover row can be cancelled. Existing methods keep their signatures and results. AddNewCardPrintQueue still creates a new row on every call, so double queueing is still possible, but now it can be undone.

Tests should cover these cases. They should cancel a single pending row and check that both the row count and Card end at zero. They should cancel with a mix of printed and unprinted rows and check that only the unprinted ones are deleted. They should cancel for a customer whose rows are all printed, expecting 0 and Card unchanged at "1". They should cancel for an unknown code, expecting 0 and no writes. They should also check that HasPendingCardPrint turns from true to false across a cancel. A queue-then-cancel-then-queue sequence is worth adding to show that the forward path works again afterwards and sets Card back to "1".

@@ -3,7 +3,8 @@
  * its own context or SQL connection from the conString inherited from the base class, so no state
  * is shared between calls. Single-column edits all go through UpdateCustomer. It returns 1 when a
  * row changed and 0 when none did or anything threw. AddNewCardPrintQueue chains AddNewCardQueue
- * and UpdateCardByCustomerCode, in that order.
+ * and UpdateCardByCustomerCode, in that order. CancelCardPrintQueue reverses it the other way
+ * round: it removes the customer's unprinted queue rows first and then sets Card back to 0.
  */
 using IXSAVIO.Model.SP_ViewModel;
 using IXSAVIO.Model.ViewModel.Requests;
@@ -41,6 +42,28 @@
             return await DB.SaveChangesAsync();
         }
         /// <summary>
+        /// Removes every queue row for this card code that has not been printed yet and returns the
+        /// number of rows removed. Printed rows are kept as the record of cards already issued.
+        /// </summary>
+        public async Task<int> RemovePendingCardQueue(string CustomerCode)
+        {
+            using MELMEBEXContext DB = new MELMEBEXContext(conString);
+            var pending = await DB.CardQueues.Where(q => q.cardCode == CustomerCode && q.IsPrinted == false).ToListAsync();
+            if (pending.Count == 0)
+                return 0;
+            DB.CardQueues.RemoveRange(pending);
+            return await DB.SaveChangesAsync();
+        }
+        /// <summary>
+        /// Tells whether this card code still has a queue row waiting to be printed, so a caller
+        /// can decide whether a cancel would do anything.
+        /// </summary>
+        public async Task<bool> HasPendingCardPrint(string CustomerCode)
+        {
+            using MELMEBEXContext DB = new MELMEBEXContext(conString);
+            return await DB.CardQueues.AnyAsync(q => q.cardCode == CustomerCode && q.IsPrinted == false);
+        }
+        /// <summary>
         /// Returns 0 when no customer has this code; otherwise the result depends only on the Card
         /// update.
         /// </summary>
@@ -66,8 +89,8 @@
                     cardMembership = MemberShipName
                 };
                 // The queue row is saved through its own context before the Card column is
-                // touched. A failed Card update therefore leaves the row queued, and this save's
-                // count is ignored.
+                // touched. A failed Card update therefore leaves the row queued, where a later
+                // cancel can still remove it, and this save's count is ignored.
                 await AddNewCardQueue(cardQueue);
 
 
@@ -77,6 +100,27 @@
             }
             else
                 return 0;
+        }
+        /// <summary>
+        /// Withdraws a card that was queued for printing but not printed yet. Returns 0 when no
+        /// customer has this code or nothing was pending; otherwise the result depends only on
+        /// resetting the Card column to 0.
+        /// </summary>
+        public async Task<int> CancelCardPrintQueue(string CustomerID)
+        {
+            using MELMEBEXContext DB = new MELMEBEXContext(conString);
+            var Customer = DB.CUSTOMERS.FirstOrDefault(c => c.CUSTCODE == CustomerID);
+            if (Customer == null)
+                return 0;
+
+            // Only unprinted rows are removed. When every row is already printed the card has
+            // been issued, so nothing is withdrawn and the Card column is left as it is.
+            int removed = await RemovePendingCardQueue(Customer.CUSTCODE);
+            if (removed == 0)
+                return 0;
+
+            int UpdateCardResult = await UpdateCardByCustomerCode(Customer.CUSTCODE, 0);
+            return (UpdateCardResult > 0) ? 1 : 0;
         }
         public async Task<int> UpdateCustomerCustomerName(UpdateCustomerNameParameters model)
         {
@@ -128,6 +172,10 @@
         {
             return await UpdateCustomer(model.CustomerCode, "CUSTTEL", model.TelephoneNumber);
         }
+        /// <summary>
+        /// The Card flag is written as text: 1 after a card is queued and 0 after a pending card
+        /// is cancelled.
+        /// </summary>
         public async Task<int> UpdateCardByCustomerCode(string CustCode,int card)
         {
             return await UpdateCustomer(CustCode, "Card", card.ToString());
